The three aiming strategies that pick a monster each carry their own copy of the steps that turn the chosen monster into an aim vector, including the answer for having no target. The copies differ only in how far the shot may stray, yet that is hard to see, and the ten-degree figure is written out in two of them. Any adjustment to aiming has to be repeated three times and can drift. We want those steps and that figure stated once, with every strategy aiming exactly as it does today, including its random behaviour.

Once a strategy has settled on its target, the rest of its work is the same in all three monster-based cases. If the target is alive in Unity's sense, it subtracts the firing point from the target's position, turns the result about the z axis, overwrites z with the firing point's z and returns that. If there is no target it returns Vector3.zero. These steps are written out three times, so the part that makes each strategy distinct, the choice of monster, ends in a block that has nothing to do with choosing.

The only real difference between the copies is the angle. The front-of-route strategy calls Quaternion.AngleAxis with 0, which is a rotation that does nothing, while the highest-HP and random strategies pass Random.Range(-10f, 10f). Someone reading the first block has to notice the zero to realise that it aims straight, and someone wanting a tighter or wider spread has to find two literals pairs and keep them in step.

I want one small static helper, MonsterAim.Toward, that takes the target, the firing point and the largest permitted turn in degrees. It owns the missing-target answer, the subtraction, the optional turn and the z assignment. The ten degrees become a constant beside it, and each strategy ends in a single return that says whether it aims exactly or with spread. A shared abstract base class would also work, but it would put an inheritance layer under classes that only need to implement ISelectMonster, and the shared piece is a plain calculation with no state. A static function keeps the class declarations as they are, so code elsewhere that builds AttackFrontMonster or AttackHPHightMonster with an empty constructor and holds it as an ISelectMonster is unaffected.

The zero-spread case needs some care. The tempting shortcut is to always call Random.Range(-maxSpread, maxSpread) and let a spread of 0 yield 0. The returned vector would be the same, but the front-of-route strategy draws no random number today, and an extra call would probably advance Unity's shared random state and shift later rolls. So the helper only turns the vector when maxSpread is greater than zero. Skipping the rotation there is safe because a turn of zero degrees leaves the vector as it was.

The same thought applies to a missing target. At present the spread is drawn only inside the target check, so an empty monster list costs no random number. The helper tests the target first and returns Vector3.zero before anything else, which keeps that order. It uses the same Unity truth test on MonsterBase rather than a comparison with C# null through some other route, so a destroyed monster still counts as no target.

Take a firing point of (1, 2, 5) and a chosen monster at (4, 6, 5). The difference is (3, 4, 0). In the front-of-route strategy the zero turn leaves it alone and z is then set to 5, giving (3, 4, 5); with a spread of 0 the helper skips the turn, sets z and gives (3, 4, 5) too. For the highest-HP strategy, if the draw happens to be 10 degrees, both forms give roughly (2.26, 4.46, 5).

That example also shows an oddity: z ends up as the firing point's own z and not as zero, which is strange for a direction. I am keeping it. Callers may normalise the vector or ignore z, and that has to be checked before anyone alters it. Having the assignment in one place, with a comment saying what it does, makes that later decision easier.

A test should pin the exact vector for the front-of-route strategy with the values above, and confirm that it leaves Random.state untouched. For the two spreading strategies, seeding Random identically and comparing against the expected rotation covers the angle range and the number of draws. An empty list should give Vector3.zero from all three.

@@ -20,6 +20,29 @@
 	}
 }
 /// <summary>
+/// 计算从发射点瞄向目标怪物的方向
+/// </summary>
+static class MonsterAim {
+	// Largest random turn, in degrees either way, for the strategies that spread their aim.
+	public const float Spread = 10f;
+
+	// Returns Vector3.zero when there is no target.
+	public static Vector3 Toward(MonsterBase target, Vector3 initPoint, float maxSpread) {
+		if (!target) {
+			return Vector3.zero;
+		}
+
+		Vector3 direction = target.transform.position - initPoint;
+		// A spread of 0 aims exactly and draws no random number.
+		if (maxSpread > 0) {
+			direction = Quaternion.AngleAxis(Random.Range(-maxSpread, maxSpread), Vector3.forward) * direction;
+		}
+		// z is the firing point's own z, not the difference.
+		direction.z = initPoint.z;
+		return direction;
+	}
+}
+/// <summary>
 /// 攻击路线靠前的怪物
 /// </summary>
 public class AttackFrontMonster : ISelectMonster {
@@ -36,15 +59,7 @@
 			}
 		}
 
-		if (target) {
-			Vector3 direction = target.transform.position - initPoint;
-			direction = Quaternion.AngleAxis(0, Vector3.forward) * direction;
-
-			direction.z = initPoint.z;
-
-			return direction;
-		}
-		return Vector3.zero;
+		return MonsterAim.Toward(target, initPoint, 0f);
 	}
 }
 
@@ -67,16 +82,7 @@
 
 		}
 
-		if (target) {
-			Vector3 direction = target.transform.position - initPoint;
-			// Spreads the aim by a random turn of up to 10 degrees either way about z.
-			direction = Quaternion.AngleAxis(Random.Range(-10f, 10f), Vector3.forward) * direction;
-
-			direction.z = initPoint.z;
-
-			return direction;
-		}
-		return Vector3.zero;
+		return MonsterAim.Toward(target, initPoint, MonsterAim.Spread);
 	}
 }
 /// <summary>
@@ -91,12 +97,6 @@
 			target = monsterBases[Random.Range(0, monsterBases.Count)];
 		}
 
-		if (target) {
-			Vector3 direction = target.transform.position - initPoint;
-			direction = Quaternion.AngleAxis(Random.Range(-10f,10f),Vector3.forward ) * direction;
-			direction.z = initPoint.z;
-			return direction;
-		}
-		return Vector3.zero;
+		return MonsterAim.Toward(target, initPoint, MonsterAim.Spread);
 	}
 }
